Once the player is aboard the extraction helicopter, takeoff depends on every collected civilian walking close enough to be hidden and counted. A civilian caught on scenery never gets there, so the helicopter stays on the ground and the mission cannot finish.

The helicopter should not wait forever. When the player is aboard and a collected civilian has made no real headway for several seconds, that civilian should be taken aboard and counted as saved, including in the rescue statistics. Civilians still making their way over must be left to walk, and designers should be able to tune the patience.

The takeoff decision in Update is a comparison of two numbers. The helicopter leaves when m_playerInChopper is true and m_extractionArea.m_collectedCivilians.Count equals m_civiliansSaved. The first half is settled when no soldier is active any more. The second half depends entirely on how the saved count grows, and today it grows in one place only: when a civilian's squared distance to the helicopter drops below 5, the civilian is hidden and m_civiliansSaved goes up by one.

That makes the walk itself a hard requirement. Nothing around the takeoff check or the counting code puts a limit on how long a civilian may take. If one of them is wedged behind a crate or pushing against a wall, its distance stops shrinking, the count stays one short, and the comparison is false on every frame from then on. By that point the player's soldiers are inactive, so the player probably has no way to go out and free the civilian.

A concrete case shows it. Three civilians are collected, two are aboard, and the third is stuck 6 units from the helicopter. Its squared distance is 36, which is not below 5, so m_civiliansSaved stays at 2 against a Count of 3. With the present lines that is the final state. The header says takeoff also happens after time runs out when the player is outside the extraction area, but that exit is about a player who is left behind and is not meant for one who is already seated.

The game mode logic polls this component for IsEveryoneInChopper, IsLeaving and the number of civilians in the chopper, so a stall here probably holds up the end of the mission as well. That steers the choice of remedy. I could let the helicopter leave without the straggler, but then it would be leaving while IsEveryoneInChopper still returns false, and any caller that waits for that answer would keep waiting. Taking the civilian aboard keeps the meaning of both getters whole: the counts become equal because the civilian really is counted.

It is also the fairer outcome for the player, who has already collected the civilian and has no influence over the last few metres of the walk. So a stalled civilian gets exactly what a walking one gets: hidden, counted, and reported through StatsData when the mode is RESCUE. To make sure the two paths cannot drift apart, I move those steps into one method, BoardCivilian, and call it from both.

The next question is how to decide that someone is stuck. A plain countdown from the moment the player boards is the simplest answer, but it treats a civilian walking steadily from the far edge of the area the same as one running on the spot. With a short limit it would snatch up people who are about to arrive, and with a long one it would make every real stall tedious. Watching progress separates the two cases, so I keep a small record per civilian: the best distance that has counted so far and the time at which it was reached.

Progress means getting closer than that best distance by more than m_civilianProgressDistance, which defaults to 1 unit. Comparing with the best value, and not with the previous frame, matters. A civilian that jitters against a wall or walks in a circle gets closer on some frames and further on others, and a frame-to-frame test would keep forgiving it. The comparison is strict, so even if somebody sets the distance to zero in the inspector, standing still does not count as headway.

The patience is m_civilianStallTime, 8 seconds by default. Both values are public fields, because the right numbers depend on how cluttered a landing zone is and designers should be able to adjust them per helicopter. Existing scenes and prefabs have no stored value for the new fields, so they take the defaults from the initialisers.

With the same example, say the player boards at time 100 with the third civilian stuck at 6 units. The record starts at distance 6 and time 100. Nothing beats 6 by more than 1, so when Time.time reaches 108 the stalled time is 8, the civilian is boarded, and m_civiliansSaved becomes 3. The takeoff comparison comes directly after that check, so the helicopter leaves on that very frame. By contrast, a civilian 12 units out who walks at 2 units per second renews its clock roughly every half second and arrives under the ordinary distance test after about five seconds, untouched by any of this.

A detour sits between those two. Someone at 6 units who has to go round an obstacle, out to 9 and back, makes no headway on the way, and the clock keeps running until the distance falls below 5. Eight seconds leaves reasonable room for that, and if a particular map needs more, the field is there. The price of judging by progress is that a very slow crawl, gaining just over a unit in just under eight seconds each time, can still draw out the wait. It is finite, though, since the distance can only shrink so far, and I prefer that to a second overall limit that would catch honest walkers.

The clock must start only when the helicopter is actually waiting on the civilians. While the player is still outside, a stuck civilian costs nothing, and making one vanish in front of the player would look odd. So BringStalledCiviliansAboard is called only when m_playerInChopper is true, and a record is created the first time a civilian is looked at there. Time spent stuck earlier is not held against anyone, and a civilian who joins the collection late gets a full allowance too. Using Time.time means a pause that sets the time scale to zero does not eat into the patience.

Double counting is the error to avoid. BoardCivilian deactivates the game object, and the new loop looks at active civilians only, so somebody who walked in earlier in the frame is not considered again. I also set the civilian's position to the helicopter before hiding it, so that a boarded civilian always ends up at the aircraft whichever way it got there. One case stays as it is: a collected civilian that something else deactivates is never counted. Whether that can happen depends on how civilians die or leave the collection, which still has to be checked, and it is a different question from a stuck walker.

Two comments need to follow the behaviour. The one in IsEveryoneInChopper says the saved count rises only when a civilian reaches the aircraft, which stops being the whole truth, although its conclusion about equal counts still holds. The header summary should mention the new rule as well, because it is where a reader learns when the helicopter leaves. The per-civilian records live in a dictionary keyed by the civilian, which needs the System.Collections.Generic import and nothing further.

A test should pin down four things. With the player aboard and one civilian held at a fixed distance, the helicopter is still waiting just before the stall time and is leaving once it has passed, with the civilian count equal to the number collected. With a civilian that keeps approaching for longer than the stall time, nobody is taken aboard early. With the player still outside, a motionless civilian stays active however long it stands there. And in RESCUE mode a stalled civilian is reported to the statistics exactly once.

@@ -2,9 +2,11 @@
  * Runs the extraction helicopter's pickup. Awake spawns the chosen helicopter model as a child.
  * After OnLanded or OnTimeUp, each Update walks the collected civilians and player soldiers to the
  * aircraft and hides them once they are close. It takes off when everyone is aboard or, after time
- * runs out, when the player is outside the extraction area. Other scripts poll progress through
- * the public getters.
+ * runs out, when the player is outside the extraction area. While it waits with the player aboard,
+ * a civilian that stops getting closer is brought aboard, so that it cannot hold up the takeoff.
+ * Other scripts poll progress through the public getters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class OspreyPickup : MonoBehaviour 
@@ -21,7 +23,49 @@
 		LEAVING
 	}
 
+	/// <summary>
+	/// Tracks how one collected civilian gets on with the walk while the helicopter waits.
+	/// </summary>
+	private class CivilianApproach
+	{
+		private float				m_bestDistance;
+		private float				m_lastProgressTime;
+
+		public 						CivilianApproach(float distance, float time)
+		{
+			m_bestDistance = distance;
+			m_lastProgressTime = time;
+		}
+
+		/// <summary>
+		/// Restarts the stall clock when the civilian beats its best distance by more than
+		/// progressDistance. Standing still or walking in circles leaves the clock running.
+		/// </summary>
+		public void					Report(float distance, float time, float progressDistance)
+		{
+			if (m_bestDistance - distance > progressDistance)
+			{
+				m_bestDistance = distance;
+				m_lastProgressTime = time;
+			}
+		}
+
+		public float				GetStalledTime(float time)
+		{
+			return time - m_lastProgressTime;
+		}
+	}
+
 	public GameObject 				m_camera;
+	/// <summary>
+	/// Seconds a civilian may go without progress, once the player is aboard, before it is brought
+	/// aboard.
+	/// </summary>
+	public float					m_civilianStallTime = 8f;
+	/// <summary>
+	/// Units a civilian has to gain on the helicopter for it to count as progress.
+	/// </summary>
+	public float					m_civilianProgressDistance = 1f;
 
 	private PlayerControls			m_controls;
 	private ExtractionArea 			m_extractionArea;
@@ -32,6 +76,10 @@
 	private int						m_civiliansSaved;
 	private bool					m_playerInChopper;
 	private bool					m_forcingPlayerIntoChopper;
+	/// <summary>
+	/// Filled only once the player is aboard, so earlier delays do not count against a civilian.
+	/// </summary>
+	private Dictionary<Civilian, CivilianApproach>	m_approaches = new Dictionary<Civilian, CivilianApproach>();
 	/// <summary>
 	/// Stays at -1000 until HelicopterTakeOff stores Time.time.
 	/// </summary>
@@ -113,8 +161,8 @@
 
 	public bool						IsEveryoneInChopper()
 	{
-		// The saved count rises only when a collected civilian reaches the aircraft, so equal
-		// counts mean every collected civilian is aboard.
+		// The saved count rises once for each collected civilian that reaches the aircraft or is
+		// brought aboard after stalling, so equal counts mean every collected civilian is aboard.
 		return m_playerInChopper && m_extractionArea.m_collectedCivilians.Count == m_civiliansSaved;
 	}
 	
@@ -175,6 +223,13 @@
 				m_playerInChopper = !LocalSoldierController.Instance().IsASoldierActive();
 			}
 			
+			// From here on only the civilians can hold up the takeoff, so stuck ones are helped in
+			// before the counts are compared.
+			if (m_playerInChopper)
+			{
+				BringStalledCiviliansAboard();
+			}
+			
 			if (m_playerInChopper && m_extractionArea.m_collectedCivilians.Count == m_civiliansSaved)
 			{
 				HelicopterTakeOff();
@@ -213,14 +268,56 @@
 				
 				if ((c.transform.position - transform.position).sqrMagnitude < 5)
 				{
-					c.gameObject.SetActiveRecursively(false);
-					m_civiliansSaved++;
-					if (m_levelSpec.m_ModeType == eMode.RESCUE)
-					{
-						StatsData.Instance().OnScientistSaved();
-					}
+					BoardCivilian(c);
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Hides the civilian and counts it as saved; in RESCUE mode the save also goes to stats.
+	/// </summary>
+	private void					BoardCivilian(Civilian c)
+	{
+		c.gameObject.SetActiveRecursively(false);
+		m_civiliansSaved++;
+		if (m_levelSpec.m_ModeType == eMode.RESCUE)
+		{
+			StatsData.Instance().OnScientistSaved();
+		}
+	}
+	
+	/// <summary>
+	/// Boards every civilian that has stopped getting closer. Call only while the helicopter is
+	/// waiting with the player aboard, because the first call starts the stall clocks.
+	/// </summary>
+	private void					BringStalledCiviliansAboard()
+	{
+		foreach (Civilian c in m_extractionArea.m_collectedCivilians)
+		{
+			// Boarded civilians are inactive, so nobody is counted twice.
+			if (c.gameObject.active && IsCivilianStalled(c))
+			{
+				// A boarded civilian always ends up at the aircraft, however it got there.
+				c.transform.position = transform.position;
+				BoardCivilian(c);
+			}
+		}
+	}
+	
+	private bool					IsCivilianStalled(Civilian c)
+	{
+		float distance = (c.transform.position - transform.position).magnitude;
+		CivilianApproach approach;
+		
+		if (!m_approaches.TryGetValue(c, out approach))
+		{
+			// First look at this civilian: it gets the full stall time from now.
+			m_approaches.Add(c, new CivilianApproach(distance, Time.time));
+			return false;
+		}
+		
+		approach.Report(distance, Time.time, m_civilianProgressDistance);
+		return approach.GetStalledTime(Time.time) >= m_civilianStallTime;
+	}
 }
